The reader answers an info request with a whole block of device information, but callers of this device class can only get the serial number out of it; everything else in that block is thrown away. Let callers read every field the reader reports there, by the name the reader uses. Text should come back exactly as sent, including text that looks like a date, and any other value as compact JSON. Each call should ask the reader afresh, and a reply without device information should give a clear error. The serial number must behave as it does today.

GetId posts a small JSON body to the reader's info endpoint, reads the reply as a string, parses it with JObject.Parse and takes one value, serializedData["deviceInfo"]["sn"]. The rest of the deviceInfo object goes out of scope when the method returns. The reply already holds whatever else the reader says about itself, yet this class offers no way to reach it short of repeating the HTTP request elsewhere.

I don't know which fields a given firmware sends; only sn is certain from the code. Typed properties for a version or a hardware revision would therefore be guesses, and each one would break when a reader leaves its field out. A name-to-text dictionary makes no such assumption: it carries the names the reader uses, and a missing field is simply a missing key. Returning the JObject itself would also work, but it would push the Json.NET types onto every caller, and plain strings are easier to show or store.

The request should exist only once, so I split GetId at the point where the reply string is available. The posting half becomes RequestReaderInfo, which returns the raw text, and both GetId and the new GetReaderInfoFields call it. I share the text and not a parsed object on purpose, because the two want different parsing. By default Json.NET turns ISO date text into a DateTime, and calling ToString on that gives a culture-dependent rendering. For a general field list that is wrong, so the new method deserializes with DateParseHandling.None. GetId keeps JObject.Parse and the same indexing, so its result and its exceptions do not move, even for an odd serial number.

Take a reply of {"deviceInfo":{"sn":"A17","made":"2021-03-04T00:00:00","temp":41.5}}. Today GetId returns A17, and the other two values are lost. With the change GetId still returns A17, and GetReaderInfoFields returns three entries: sn is A17, made is 2021-03-04T00:00:00 exactly as sent, and temp is 41.5 with a point on any machine, because values that are not strings are written as JSON. The same rule makes a boolean come out as true, a JSON null as the text null, and a nested object or array as one line of compact JSON.

Now take a reply of {"result":1}. GetId indexes a missing deviceInfo and fails with a NullReferenceException, and it goes on doing so, since the serial number is to stay as it is. The new method has no old behaviour to honour, so it checks for the object and throws an InvalidOperationException saying that the reply contains no device information. An empty body ends in that same error, because DeserializeObject gives null for it and the null-conditional index passes the null on. A body that isn't JSON still raises Json.NET's own exception, and a failed request still surfaces through Result, on both paths.

I don't cache the dictionary. The serial number is fixed for a device, which is why keeping it as Id makes sense, but other reported values may change while the program runs, and a stale copy would mislead. The cost is one HTTP round trip per call, and the call blocks just as the serial number lookup does. The method doesn't fill the cached Id either, so the two stay independent. The comment at the top of the file describes how the endpoint is used, so it gains a sentence about this.

For existing callers nothing changes. The reader factory creates this device from the URL alone, and the constructor isn't touched. The new method is public on the class only; I leave the device interface alone, because extending it would probably force every other reader model to implement something that rests on this model's endpoint. A caller holding a more general type has to cast first.

Tests should point the class at a stub HTTP listener and pin down a few things: the three-field reply above, with the date text unchanged; a nested value coming back on one line; a fractional number under a culture that uses a decimal comma; the InvalidOperationException for a reply without deviceInfo; and two successive calls causing two requests. One more should confirm that Id still returns the sn value and still fails when it is absent.

@@ -1,7 +1,9 @@
 /*
  * Network reader model URA8, driven through the shared DorvatorReaderAPIWrapper instance. Its
  * serial number is fetched lazily from the reader's HTTP info endpoint on port 8080 and cached as
- * Id. Connecting enables GPIO and caches the capabilities, meaning antennas and GPO outputs.
+ * Id. GetReaderInfoFields returns everything that endpoint reports about the device and asks the
+ * reader on every call.
+ * Connecting enables GPIO and caches the capabilities, meaning antennas and GPO outputs.
  * GetCapabilities then returns that cached set while the reader is busy reading or writing.
  */
 using MelleVia.Dorvator.API;
@@ -53,6 +55,32 @@
 
 				return _dorvatorURA8Id;
 			}
+		}
+
+		/// <summary>
+		/// Returns all fields of the reader's device information by the names the reader uses.
+		/// Text is returned as sent, any other value as compact JSON.
+		/// </summary>
+		public Dictionary<string, string> GetReaderInfoFields()
+		{
+			// By default date-like text would be parsed into DateTime and lose its original form.
+			JsonSerializerSettings settings = new JsonSerializerSettings
+			{
+				DateParseHandling = DateParseHandling.None
+			};
+			JObject serializedData = JsonConvert.DeserializeObject<JObject>(RequestReaderInfo(), settings);
+			JObject deviceInfo = serializedData?["deviceInfo"] as JObject;
+			if (deviceInfo == null)
+				throw new InvalidOperationException("The reader reply contains no device information");
+
+			Dictionary<string, string> fields = new Dictionary<string, string>();
+			foreach (JProperty property in deviceInfo.Properties())
+			{
+				fields[property.Name] = property.Value.Type == JTokenType.String
+					? property.Value.ToString()
+					: property.Value.ToString(Formatting.None);
+			}
+			return fields;
 		}
 
 		protected override void ConnectWithPasswordImpl(string userName, string password)
@@ -117,7 +145,15 @@
 
         private string GetId()
         {
-            string sn = String.Empty;
+            JObject serializedData = JObject.Parse(RequestReaderInfo());
+            // Throws if the reply lacks deviceInfo or sn, and nothing here catches it, so the
+            // error reaches whoever read Id.
+            return serializedData["deviceInfo"]["sn"].ToString();
+        }
+
+        // Returns the raw reply text; each caller parses it in its own way.
+        private string RequestReaderInfo()
+        {
             Dictionary<string, string> objectBodyQuery = new Dictionary<string, string>()
             {
                 { "type", "Reader-queryReaderInfoRequest" }
@@ -127,13 +163,8 @@
                 string jsonObject = JsonConvert.SerializeObject(objectBodyQuery);
                 StringContent content = new StringContent(jsonObject, Encoding.UTF8, "application/json");
                 HttpResponseMessage response = httpClient.PostAsync(_readerInfoUrl, content).Result;
-                string responseString = response.Content.ReadAsStringAsync().Result;
-                JObject serializedData = JObject.Parse(responseString);
-                // Throws if the reply lacks deviceInfo or sn, and nothing here catches it, so the
-                // error reaches whoever read Id.
-                sn = serializedData["deviceInfo"]["sn"].ToString();
+                return response.Content.ReadAsStringAsync().Result;
             }
-            return sn;
         }
     }
 }
